Crypto can only encrypt and decrypt text. Binary data such as file contents or raw key material must first be squeezed into a string by the caller, and arbitrary bytes do not survive a UTF-8 round trip. Callers should be able to encrypt and decrypt byte arrays directly with a seed.

Every public entry point takes a string. On the seed-based path, the string overloads turn the input into bytes with Encoding.UTF8.GetBytes and hand them to the private Encrypt(byte[], string). On the way back they decode the result with Encoding.UTF8.GetString. The byte-level routines already do the real work. A caller holding binary data has two poor choices. It can Base64-encode the data first, which wraps a second Base64 layer around the ciphertext. Or it can decode the bytes as text, which corrupts them. For example, the bytes 0xFF 0xFE are not valid UTF-8. Decoded as text they become replacement characters, so decryption returns EF BF BD EF BF BD instead of the original two bytes.

The simplest fix is to make the existing byte[] Encrypt and Decrypt overloads public and document them. I won't write new wrappers that duplicate the key derivation. The string overloads keep calling the same code, so their ciphertext and results stay exactly as they are today. I am not adding default-seed byte overloads. The seed stays explicit, which mirrors Encrypt(string, string).

The byte methods have no try/catch, unlike the string overloads, which log and return an empty string. I want to keep it that way. Swallowing an error and returning an empty array would be easy to mistake for valid output, so the doc comments must say clearly that exceptions propagate. A wrong seed or corrupt input to Decrypt surfaces as a CryptographicException, and a null input throws. One small compile-time effect: a call like Encrypt(null, seed) with a bare null literal becomes ambiguous between the string and byte[] overloads. Passing null there was never meaningful, so I accept that.

Under the new lines, encrypting the two bytes 0xFF 0xFE with some seed gives 16 bytes of ciphertext, because the default Rijndael block is 128 bits with padding. Decrypting that with the same seed gives back exactly 0xFF 0xFE. A test should pin down that round trip for non-UTF-8 bytes and for an empty array. It should also check that Decrypt with a different seed throws rather than returning data, and that Encrypt(string, seed) still matches Base64 of Encrypt(UTF-8 bytes, seed).

@@ -93,7 +93,14 @@
             return "";
         }
 
-        private static byte[] Encrypt(byte[] input, string seed)
+        /// <summary>
+        /// Encrypt the given binary data using the specified seed.
+        /// </summary>
+        /// <param name="input">The data to encrypt.</param>
+        /// <param name="seed">The seed that will be used for encryption.</param>
+        /// <returns>The encrypted data.</returns>
+        /// <remarks>Unlike the string overloads, errors are not caught and are thrown to the caller.</remarks>
+        public static byte[] Encrypt(byte[] input, string seed)
         {
             byte[] salt = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
@@ -171,7 +178,14 @@
             return "";
         }
 
-        private static byte[] Decrypt(byte[] input, string seed)
+        /// <summary>
+        /// Decrypt the given binary data using the specified seed.
+        /// </summary>
+        /// <param name="input">The encrypted data to decrypt.</param>
+        /// <param name="seed">The seed that was used for encryption.</param>
+        /// <returns>The decrypted data.</returns>
+        /// <remarks>Unlike the string overloads, errors (such as a wrong seed) are not caught and are thrown to the caller.</remarks>
+        public static byte[] Decrypt(byte[] input, string seed)
         {
             byte[] salt = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
             PasswordDeriveBytes derivateKeys = new PasswordDeriveBytes(seed, salt);
